JWTClient can fetch the JWT configuration and send a whole one, but it has no way to change just part of it. Callers must read, alter and send back by hand, and two such sequences on one client can overwrite each other's changes. Add UpdateJWTConfigurationAsync, which takes the caller's alteration, applies it to the device's current configuration and stores the result. Updates through the same client must not lose each other's work. If the device returns no configuration, or the alteration fails, report an error and write nothing. Existing calls keep working as they do.

The client exposes the two operations as they are on the wire. The short GetJWTConfigurationAsync builds an empty request and delegates, and the short SetJWTConfigurationAsync wraps whatever JWTConfiguration it is given in a SetJWTConfigurationRequest and sends it. Nothing connects the two. Anyone who wants to alter a single setting has to know that the object handed to Set goes out as given, and that the rest of it must therefore come from an earlier Get.

Suppose the device holds two settings with the values 1 and 2, and a caller wants the first to become 5. With the present lines, a caller who fills in only the first setting of a new JWTConfiguration sends an object whose second setting was never filled in; the client does not merge in the 2. The careful caller gets 5 and 2, but only by awaiting Get, taking Configuration from the response, altering it and passing it to Set. With the new method the caller supplies only the alteration, and the object sent carries 5 and 2 because it is the very object that was read.

The hand-written sequence has a second weakness: overlap. If one task changes the first setting to 5 while another changes the second to 6, both can read 1 and 2. They then send 5 and 2, and 1 and 6, and whichever lands last erases the other. I put a SemaphoreSlim with one slot around the read, the alteration and the write, so the second update reads 5 and 2 and sends 5 and 6. The slot is released in a finally block, so a failed call does not block later updates. It has to be SemaphoreSlim rather than a lock statement, because the section contains awaits. This covers updates on one client instance only. A direct Set, or another client talking to the same device, can still come in between, and the method's comment says so.

I considered making the existing Set overload do the merge, but that would alter what current callers send, and it could not tell a setting left unset by accident from one cleared on purpose. I also considered a delegate that returns a new configuration. That invites the same half-filled object again, whereas an Action working on the object just read keeps everything the caller does not touch. The method returns the SetJWTConfigurationResponse, like the other Set calls.

The read goes into a small private helper next to the Get overloads. If Configuration is null there is nothing to alter, so it throws InvalidOperationException before the delegate runs, instead of inventing an empty configuration and storing that. A null delegate is rejected before any request is made. If the delegate throws, its exception reaches the caller through the task and Set is never called. The cancellation token goes to the wait, the read and the write.

Two limits of the delegate deserve care. I use ConfigureAwait(false), so the delegate may run on a different thread than the caller's, which the comment mentions. An async lambda would also bind to Action as async void, and the write would start before it finished, so the alteration should be synchronous. Blocking on another update of the same client from inside the delegate would wait forever, since the slot is already taken.

The header comment says what the members do, so it gains a sentence about the combined sequence, and System has to be imported for Action and the exception types. Existing use, such as building the client from an address, user and password and reading Configuration from the parameterless Get, is untouched. Tests should pin down that an untouched setting survives an update, that two overlapping updates both take effect, that a throwing delegate leads to no write and leaves the client able to update again, and that a missing configuration raises the exception. Whether every field survives reading and sending back depends on the contract types and still has to be checked against a device.

@@ -3,8 +3,10 @@
  * method passes InvokeAsync the SOAP action, the request element's namespace and name, the
  * request, and a factory that makes a fresh response object. The shorter overloads only build the
  * request and delegate. ResolveXmlType supplies the mapping from XML namespace and name to
- * contract type by deferring to XmlTypeFactory.
+ * contract type by deferring to XmlTypeFactory. UpdateJWTConfigurationAsync combines the two
+ * operations into one read, change and write sequence.
  */
+using System;
 using System.Threading;
 using SharpOnvifCommon.Soap;
 using SharpOnvifCommon.Xml;
@@ -15,6 +17,11 @@
 {
     public class JWTClient : SoapClientBase, JWT
     { 
+        /// <summary>
+        /// Held for a whole update, so that no update reads a configuration another is changing.
+        /// </summary>
+        private readonly SemaphoreSlim _updateLock = new SemaphoreSlim(1, 1);
+
         /// <summary>
         /// The endpoint-only constructor uses default settings, while this overload wraps the user
         /// name and password in new OnvifClientSettings.
@@ -46,6 +53,16 @@
         public Task<GetJWTConfigurationResponse> GetJWTConfigurationAsync(CancellationToken cancellationToken = default)
             => GetJWTConfigurationAsync(new GetJWTConfigurationRequest(), cancellationToken);
 
+        /// <summary>
+        /// Reads the configuration an update starts from, and throws if the response has none.
+        /// </summary>
+        private async Task<JWTConfiguration> ReadCurrentConfigurationAsync(CancellationToken cancellationToken)
+        {
+            GetJWTConfigurationResponse response = await GetJWTConfigurationAsync(cancellationToken).ConfigureAwait(false);
+            return response.Configuration
+                ?? throw new InvalidOperationException("The device returned no JWT configuration to update.");
+        }
+
 		public Task<SetJWTConfigurationResponse> SetJWTConfigurationAsync(SetJWTConfigurationRequest request, CancellationToken cancellationToken = default)
             => InvokeAsync(
                 action: "http://www.onvif.org/ver10/advancedsecurity/wsdl/SetJWTConfiguration", 
@@ -61,5 +78,29 @@
         /// </summary>
         public Task<SetJWTConfigurationResponse> SetJWTConfigurationAsync(JWTConfiguration Configuration, CancellationToken cancellationToken = default)
             => SetJWTConfigurationAsync(new SetJWTConfigurationRequest(Configuration), cancellationToken);
+
+        /// <summary>
+        /// Reads the current configuration, lets the delegate alter it and writes the same object
+        /// back. Updates through one client run one after another, but a direct Set call or another
+        /// client is not held back. The delegate may run on a different thread than the caller's,
+        /// and nothing is written if it throws.
+        /// </summary>
+        public async Task<SetJWTConfigurationResponse> UpdateJWTConfigurationAsync(Action<JWTConfiguration> change, CancellationToken cancellationToken = default)
+        {
+            if (change == null)
+                throw new ArgumentNullException(nameof(change));
+
+            await _updateLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                JWTConfiguration configuration = await ReadCurrentConfigurationAsync(cancellationToken).ConfigureAwait(false);
+                change(configuration);
+                return await SetJWTConfigurationAsync(configuration, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                _updateLock.Release();
+            }
+        }
     }
 }
